The watermark style on the clipboard text box can be switched off at runtime, but not back on. Once `IsDefaultStyle` has been set to false after the control is initialised, setting it to true again leaves the box unstyled. The box also always looks up the same fixed style resource, so a screen that wants a different watermark look has to replace the whole control. The style should follow `IsDefaultStyle` in both directions at any time, and the resource it uses should be selectable per instance. Today's default behaviour should stay the same.

Today the style handling is split across two places that do not know about each other. The `IsDefaultStyle` setter only reacts to a change from true to false, and then it sets `Style` to null. `Init` is the only place that applies `FindResource("TextBoxClipboardWaterMarkStyle") as Style`, and it does so only if the flag is true when `OnInitEvent` fires. The setter's own comment says so: setting the flag back to true does not restore the style. So the property is really one-way after initialisation. It works as a constructor-time or XAML-time switch, but it does not work as a live toggle.

Take a concrete case. A box is created and `OnInitEvent` fires with the flag still true, so `Style` becomes the watermark style. Code then sets `IsDefaultStyle = false`, and `Style` becomes null. Later it sets `IsDefaultStyle = true`. The setter sees a change, but `value` is true, so nothing happens and `Style` stays null even though the flag reads true. The flag and the visual state now disagree. Under the new code, that last assignment runs the same lookup `Init` uses, and `Style` becomes the `TextBoxClipboardWaterMarkStyle` resource again.

The setter cannot just call `FindResource` whenever the value turns true. The constructor sets `IsDefaultStyle = true` before `ClipboardToolTipControl` has raised `OnInitEvent`. At that point the box is probably not yet in a tree where the resource can be found, and `FindResource` throws when the key cannot be resolved. The existing design defers the lookup to `Init` for exactly that reason. So I keep a private flag, `m_isInitialized`, which `Init` sets. The setter re-applies the style only when that flag is set. Before `Init`, a change to true still just records the flag, and `Init` picks it up as it does now. The constructor's comment stays accurate, and I only extend it to say why nothing is applied there.

The second gap is that the resource key is a literal buried in `Init`. To let a screen choose another watermark look, I expose the key as a public string property, `WaterMarkStyleKey`, with the current literal as its initial value. Users set it from code or XAML by that name, which is why the task may mention the idea but the property name only matters here. A plain CLR property matches the rest of the class. `IsTrimSpace` and `IsDefaultStyle` are also plain properties, so I am not introducing a dependency property just for this.

Changing the key after initialisation, while `IsDefaultStyle` is true, should take effect immediately. Otherwise it has the same one-way problem I am fixing for the flag. Before initialisation, or while the flag is false, the key is only stored and used later. For example, if the key is set to "OtherStyle" after `Init` with the flag true, the box looks up "OtherStyle" right away. If the same assignment happens with the flag false, only the stored key changes. Turning the flag on later then uses "OtherStyle".

Both paths, plus `Init`, need the same lookup, so I pull it into one private helper that takes the key as an argument. Passing the key lets the `WaterMarkStyleKey` setter try the new key first and store it only if the lookup did not throw. Likewise the `IsDefaultStyle` setter keeps its existing assignment at the end, so a failed lookup leaves the old flag value in place. This keeps the stored state consistent with what is actually on screen when an exception escapes. The helper keeps the existing comment about `FindResource` throwing and `as` yielding null for a non-Style resource, because both still hold.

There is one edge case the old code could not hit: a null or empty key. `FindResource(null)` would throw an argument exception, which is not a useful failure for "no watermark wanted". I treat an empty key as no style and set `Style` to null, the same look as `IsDefaultStyle == false`. A missing but non-empty key still throws from `FindResource`, as it does in `Init` today. That failure can now also surface from the two setters after initialisation, and callers that toggle at runtime should expect that.

Other behaviour stays as it is. The false branch still clears `Style`. `Init` still wires `PreviewMouseDown` and `PreviewKeyDown` to `ClipboardToolTipControl` before touching the style, and still sets `VerticalScrollBarVisibility` afterwards. With the default key and no runtime toggling, the sequence of `Style` values is identical to today. The file header describes the old one-way rule, and the setter's comment states outright that true does not restore the style. Both become false with this change, so I rewrite them to describe the new rule.

I am not touching `GetTextForClipboard`, the `TextChanged` tooltip handler, or the possibility of `OnInitEvent` firing more than once. None of them bears on styling. `Init` setting `m_isInitialized` again on a repeat call is harmless.

A test should pin down a few things. First, after `Init` with defaults, `Style` is the `TextBoxClipboardWaterMarkStyle` resource. Setting `IsDefaultStyle` false and then true should end with that same style, not null. Setting `WaterMarkStyleKey` to another available style key while the flag is true should switch `Style` immediately, and doing it while the flag is false should not. Setting the key to null or empty with the flag true should give a null `Style`. Finally, before `Init`, setting the flag or the key should never call the lookup, so a box built outside any resource scope must not throw from the constructor.

@@ -2,8 +2,9 @@
  * A TextBox that hands its text to the clipboard through IClipboardText, optionally with all
  * spaces removed. The constructor creates a ClipboardToolTipControl for this box and waits for
  * that control to raise OnInitEvent. Init then routes preview mouse and key events to it, and
- * applies the watermark style only if IsDefaultStyle is still true at that moment. A TextChanged
- * handler hides a ToolTip-typed tooltip while the text is empty.
+ * applies the watermark style named by WaterMarkStyleKey if IsDefaultStyle is true at that moment.
+ * After Init, changing IsDefaultStyle or WaterMarkStyleKey updates the style right away. A
+ * TextChanged handler hides a ToolTip-typed tooltip while the text is empty.
  */
 using LorvaTia.Controls;
 using System;
@@ -20,6 +21,8 @@
     {
         #region Property
         private bool m_isDefaultStyle;
+        private bool m_isInitialized;
+        private string m_waterMarkStyleKey = "TextBoxClipboardWaterMarkStyle";
         public bool IsTrimSpace { get; set; }
         public bool IsDefaultStyle
         {
@@ -29,16 +32,41 @@
             }
             set
             {
-                // Only a change from true to false has an effect here: it clears Style. Setting it
-                // back to true does not restore the style, which is applied only in Init.
+                // A change to false clears Style. A change back to true re-applies the watermark
+                // style once Init has run; before that, Init applies it.
                 if(m_isDefaultStyle != value)
                 {
                     if(value == false)
                     {
                         this.Style = null;
                     }
+                    else if(m_isInitialized == true)
+                    {
+                        ApplyWaterMarkStyle(m_waterMarkStyleKey);
+                    }
                 }
                 m_isDefaultStyle = value;
+            }
+        }
+        /// <summary>
+        /// Resource key of the style applied while IsDefaultStyle is true
+        /// </summary>
+        public string WaterMarkStyleKey
+        {
+            get
+            {
+                return m_waterMarkStyleKey;
+            }
+            set
+            {
+                if(m_waterMarkStyleKey != value)
+                {
+                    if(m_isInitialized == true && m_isDefaultStyle == true)
+                    {
+                        ApplyWaterMarkStyle(value);
+                    }
+                    m_waterMarkStyleKey = value;
+                }
             }
         }
         public ClipboardToolTipControl ClipboardToolTipControl { get; private set; }
@@ -58,8 +86,8 @@
         public TextBoxClipboard() : base()
         {
             #region Init property
-            // The backing field starts false, so this goes through the setter without touching
-            // Style and leaves the flag true for a later Init.
+            // The backing field starts false, so this goes through the setter; Init has not run
+            // yet, so Style is not touched and the flag stays true for a later Init.
             this.IsDefaultStyle = true;
             #endregion Init property            
 
@@ -84,13 +112,25 @@
             this.PreviewKeyDown += this.ClipboardToolTipControl.PreviewKeyDown;
             #endregion Clipboard
 
+            m_isInitialized = true;
             if (this.IsDefaultStyle == true)
             {
-                // FindResource throws if the key is not found in any reachable resource scope, and
-                // "as" yields null if the resource is not a Style.
-                this.Style = FindResource("TextBoxClipboardWaterMarkStyle") as Style;
+                ApplyWaterMarkStyle(m_waterMarkStyleKey);
             }
             this.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
+
+        private void ApplyWaterMarkStyle(string styleKey)
+        {
+            if (string.IsNullOrEmpty(styleKey))
+            {
+                // No key means no watermark style; fall back to the plain TextBox look.
+                this.Style = null;
+                return;
+            }
+            // FindResource throws if the key is not found in any reachable resource scope, and
+            // "as" yields null if the resource is not a Style.
+            this.Style = FindResource(styleKey) as Style;
+        }
     }
 }
